The friend action completion screen stays up until the player taps OK, even though there is nothing to decide on it. Someone handling several requests has to dismiss it every time. We want an option, set per screen in the Inspector, for it to confirm itself after a chosen number of seconds, with the same outcome as tapping OK, and optionally to show the seconds left. It must be off by default. An early tap cancels the wait, a tap landing after the automatic confirm must not confirm again, and hiding the screen abandons the wait.

The completion screen has exactly one way out today. The handler set on okButton.onClick raises OnTapOkButton with currentMode and friendData, and nothing else in that handler or in Reset leads to that event. The screen only reports that something has already succeeded, so the tap carries no decision. For a player working through several friend actions it is one extra press per action.

What is missing is a second trigger for the same event. I want it to go through OnTapOkButton rather than a new event, because FriendPopupUnit already subscribes to that one and receives the mode and the friend there. With the same event and the same two arguments, the subscriber needs no change and cannot treat the two routes differently by accident.

The wait length belongs in a serialized field, autoConfirmSeconds, next to the label references. Passing it through Reset would change a signature that FriendPopupUnit calls with four arguments, and the length is a presentation choice that suits the Inspector anyway. It defaults to zero, and zero means no wait at all, so an existing prefab that knows nothing of the field keeps waiting for the tap.

For the running state I need only a float, remainingSeconds. Above zero means a countdown is in progress, and zero means there is none. A separate running flag would be a second fact to keep in step with the first. One small method, SetRemainingSeconds, writes the value, clamps it at zero and refreshes the optional label. A negative number typed into the Inspector therefore becomes zero and behaves as off.

A coroutine is the obvious alternative, but starting one needs an active object, and I would have to check whether Reset ever runs before the screen is activated. Counting down in Update avoids that question: Reset stores the number, and Update starts consuming it once the object is active. It also makes cancelling trivial, since writing zero is enough.

Which clock to use matters more than it looks. Unscaled time can deliver one huge step after a long hitch or a return from the background, and the screen would then vanish before anyone had read it. Time.deltaTime is capped by Unity's maximum timestep, so a single bad frame takes only a small bite. The price is that a time scale of zero freezes the countdown, but then the player still has the OK button, which is how the screen works now.

Take autoConfirmSeconds at 3 and frames of 0.25 seconds. At present nothing happens however many frames pass, and the event is raised only on a tap. With the countdown, Reset puts 3 in remainingSeconds and the label reads 3. After two frames 2.5 is left and the label still reads 3 because I round up. After eight frames 1 is left and it reads 1. The twelfth frame brings it to 0, the label goes blank and OnTapOkButton is raised once with the stored mode and friend. With the field at 0, Reset stores 0, Update returns at once every frame, and only a tap confirms.

The awkward case is a finger already on the button when time runs out. The countdown confirms, the finger lifts, and the click handler could confirm the same result a second time. I record in autoConfirmed that the countdown has already answered, and the click handler then does nothing until the next Reset clears it. I deliberately do not block repeated taps in general. Two quick taps raise the event twice today, and changing that is a separate question from this option.

The opposite order is simpler. A tap before the end goes through Confirm, which zeroes the countdown before raising the event, so the automatic route cannot follow it. The order inside Confirm and Update is important: the state is settled first and the event is raised last. If a subscriber calls Reset from within its handler, the new countdown and the cleared flag survive, because nothing is written after the event returns.

Reset touches the countdown in two places for a reason. Near the top, right after saving its arguments, it clears the flag and stops whatever was still running, so an old countdown cannot fire with the newly stored friend if building the message or filling the card throws. Only at the end, after friendInfoView.Init, does it start the new wait, so the time begins when the content is complete.

Hiding the screen has to end the wait as well. If the popup is closed by another route with 2 seconds left, Update merely stops, and showing the object again without a Reset would resume those 2 seconds and confirm something stale. OnDisable therefore sets the remainder to zero. This assumes the popup does not deactivate the view between calling Reset and showing it, which still has to be checked in FriendPopupUnit. If it did, the screen would simply wait for OK. I blank the label's text instead of toggling its object, since changing active states during a deactivation is asking for trouble. The label is optional, so its reference is checked before use. It shows a bare number, which needs no new external text.

A test should pin down five things: with zero or a negative value, no amount of time raises the event; with 3 seconds it is raised exactly once, carrying the mode and friend from the last Reset; an early tap raises it once and no automatic confirm follows; a tap after the automatic confirm raises nothing until Reset runs again; and disabling the object midway leaves nothing pending when it is enabled again. The comment at the top of the class also has to say that the event can now come from the countdown, because it describes only the button.

@@ -2,7 +2,9 @@
  * Shows the completion screen after a friend action succeeds. Reset stores the mode and friend,
  * picks a title and message for that mode from external text, and fills the embedded friend info
  * card. SEARCH_BY_ID gets the same texts as APPLY. The OK button hands the stored mode and friend
- * back through OnTapOkButton, so Reset has to run before the button is used.
+ * back through OnTapOkButton, so Reset has to run before the button is used. When
+ * autoConfirmSeconds is above zero, the same event is also raised after that many seconds
+ * without a tap.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 		UILabel titleLabel;
 		[SerializeField]
 		UILabel messageLabel;
+		// Optional. Shows the whole seconds left before the automatic confirm.
+		[SerializeField]
+		UILabel countdownLabel;
+
+		[SerializeField]
+		[Header( "Auto Confirm" )]
+		[Tooltip( "Seconds until the screen confirms by itself. 0 waits for the OK button." )]
+		float autoConfirmSeconds = 0f;
 
 		[SerializeField]
 		[Header( "Buttons" )]
@@ -27,6 +37,10 @@
 
 		FriendPopupViewMode currentMode;
 		DataHolder.FriendEntity friendData;
+		// Above zero only while a countdown is in progress.
+		float remainingSeconds;
+		// True from an automatic confirm until the next Reset.
+		bool autoConfirmed;
 
 		internal event Action<FriendPopupViewMode, DataHolder.FriendEntity > OnTapOkButton;
 
@@ -89,11 +103,10 @@
 		{
 			//● 確認ボタン
 			EventDelegate.Set( this.okButton.onClick, () => {
-				if( this.OnTapOkButton != null )
+				// A press still held when the countdown ends must not confirm a second time.
+				if( !this.autoConfirmed )
 				{
-					// Passes back the values saved by the last Reset, not anything read from the
-					// labels.
-					this.OnTapOkButton( this.currentMode, this.friendData );
+					this.Confirm();
 				}
 				return;
 			} );
@@ -104,12 +117,62 @@
 			//引数保存
 			this.currentMode = mode;
 			this.friendData = friendData;
+			this.autoConfirmed = false;
+			this.SetRemainingSeconds( 0f );
 
 			titleLabel.text = GetTitleString( mode );
 			messageLabel.text = GetMessageString( mode, friendData, responseData );
 			// The flag selects the rank or event layout of the friend card, as in the confirm
 			// view.
 			friendInfoView.Init( friendData , eventFriendFlag );
+
+			// Started last, so the wait begins with the content complete.
+			this.SetRemainingSeconds( this.autoConfirmSeconds );
+		}
+
+		void Update()
+		{
+			if( this.remainingSeconds <= 0f )
+			{
+				return;
+			}
+
+			// Unity caps deltaTime per frame, so one long hitch cannot skip the whole screen.
+			this.SetRemainingSeconds( this.remainingSeconds - Time.deltaTime );
+			if( this.remainingSeconds <= 0f )
+			{
+				this.autoConfirmed = true;
+				this.Confirm();
+			}
+		}
+
+		void OnDisable()
+		{
+			// A hidden screen must not confirm when it is shown again without a Reset.
+			this.SetRemainingSeconds( 0f );
+		}
+
+		void Confirm()
+		{
+			this.SetRemainingSeconds( 0f );
+			if( this.OnTapOkButton != null )
+			{
+				// Passes back the values saved by the last Reset, not anything read from the
+				// labels.
+				this.OnTapOkButton( this.currentMode, this.friendData );
+			}
+		}
+
+		/// <summary>
+		/// Zero or less stops the countdown and blanks its label.
+		/// </summary>
+		void SetRemainingSeconds(float seconds)
+		{
+			this.remainingSeconds = Mathf.Max( 0f, seconds );
+			if( this.countdownLabel != null )
+			{
+				this.countdownLabel.text = this.remainingSeconds > 0f ? Mathf.CeilToInt( this.remainingSeconds ).ToString() : string.Empty;
+			}
 		}
 	}
 }
